The fontcolour value in a display template is stored exactly as written. A template that gives "f00", "#f00" or "1A2B3C", or that pads the value with spaces or line breaks, reaches the mobile list view in a form the colour parser there probably rejects, so the field's styling fails. Hexadecimal colours should come out in full "#RRGGBB" form. Colour names and other values should still pass through unchanged.

Today the fontcolour case in LoadTemplateXML has one guard: if the element's inner text is not the empty string, the text goes straight into FontColour. Nothing checks the shape of the value. The mobile list view probably hands FontColour to the platform colour parser. That parser wants a leading '#' and 6 or 8 hex digits, or one of a few colour names. So "#f00", "f00", "1A2B3C" and " #000000 " all get through loading and probably fail later on the device, far from the template that caused it. Whitespace-only text is a second gap: "   " is not "", so it replaces the "#000000" default with blanks.

I want a small private static helper, NormaliseColour, next to LoadTemplateXML. It trims the text and strips any leading '#'. If what remains is 3, 6 or 8 characters and every character passes Uri.IsHexDigit, it doubles out the 3-digit shorthand and returns the digits behind a single '#'. Anything else comes back trimmed but otherwise as written. The fontcolour case then stores the helper's result only when it is not empty, so whitespace-only text keeps the default, just as empty text already does.

I considered rejecting every value that is not hexadecimal: keep the default and log a warning, the way the default branch logs unknown elements. But the device parser also accepts names such as "red" or "navy", and a template may use them today. Rejecting them would break templates that work now. Passing non-hex text through keeps that behaviour. I also keep the letter case as written rather than forcing upper case, so a value that is already valid, like "#ff0000" or "#1A2B3C", comes out unchanged. Putting the helper in a private region leaves the public surface alone. Name, NoteLinkName, Prefix and the other members callers read keep their meaning.

Edge cases. "#80ff0000" is already an 8-digit ARGB value and stays as it is. "80ff0000" gains a '#'. A 3-letter name made only of hex letters, such as "bad" or "fab", would be read as shorthand. None of those are colour names the parser knows, so nothing that works today changes. A value like "#12345" (five digits) is neither shorthand nor full, so it passes through as written and fails just as it does now. The helper only normalises. The comment on m_fontColour has to change, because whitespace-only text now keeps the default too.

Examples. "#f00" today becomes FontColour "#f00". Afterwards it is "#ff0000". " 1A2B3C\n" today keeps its spaces and newline and has no '#'. Afterwards it is "#1A2B3C". "red" stays "red" both before and after. Tests should cover exactly these: shorthand with and without '#', a bare 6-digit value, padded text, whitespace-only text keeping "#000000", a colour name passing through, and an already-valid value coming back identical.

@@ -27,7 +27,8 @@
 		/// </summary>
 		private float m_fontSize = 20.0f;
 		/// <summary>
-		/// Default colour, kept when the fontcolour element is absent or has empty text.
+		/// Default colour, kept when the fontcolour element is absent or its text is empty or only
+		/// whitespace. Any other value is passed through NormaliseColour before it is stored.
 		/// </summary>
 		private string m_fontColour = "#000000";
 		private string m_fontSizeText;
@@ -146,8 +147,9 @@
 						FontSizeText = child.InnerText;
 						break;
 					case "fontcolour":
-						if (child.InnerText != "")
-							FontColour = child.InnerText;
+						string colour = NormaliseColour(child.InnerText);
+						if (colour != "")
+							FontColour = colour;
 						break;
 					default:
 						Log.WriteLog("Unexpected XmlNode in AndroidDisplayField: [" + child.Name + "]", ELogType.Warning);
@@ -155,6 +157,31 @@
 				}
             }
         }
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Brings a hexadecimal colour from the template into the "#RRGGBB" (or "#AARRGGBB") form the
+		/// display expects. Surrounding whitespace is dropped, a missing leading '#' is added and the
+		/// shorthand "#RGB" is doubled out, so "f00" and "#f00" both give "#ff0000". Letter case is
+		/// kept. Text that is not 3, 6 or 8 hexadecimal digits, such as a colour name, is returned
+		/// trimmed but otherwise as written.
+		/// </summary>
+		private static string NormaliseColour(string text)
+		{
+			string colour = text.Trim();
+			string hex = colour.StartsWith("#") ? colour.Substring(1) : colour;
+			if (hex.Length != 3 && hex.Length != 6 && hex.Length != 8)
+				return colour;
+			foreach (char c in hex)
+			{
+				if (!Uri.IsHexDigit(c))
+					return colour;
+			}
+			if (hex.Length == 3)
+				hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+			return "#" + hex;
+		}
 		#endregion
 	}
 
